The CSV importer of legal persons repeats itself in how it reports on each line. Three message types differ in little more than their wording, the line number and the two counters are threaded through method after method, and stop requests are unpacked into branches only to be handed on. Rewording a message or adding a new kind means touching several places that must agree. Please simplify this so that each wording is stated once and the per-line state lives in one place. Message texts, counts, the order of commit, conflict registration and rollback, and stopping behaviour must all stay as they are.

What strikes me first is that the message classes are nearly the same class three times. InfoMessageBuilder, TransactionWarningsMessageBuilder and AlreadyExistsMessageBuilder each format a line number as the first argument and SubjectUtil.NameForList(m_Subject) as the second. The info and already-exists versions differ in nothing but the format string. The warnings version adds a loop over the warnings, after an opening sentence built from the same two arguments.

The second repetition is in the plumbing. Do holds line_num, read_count and add_count as locals, passes all three to ProcessLine_DoStop, two of them by ref, and that method passes line_num and add_count on to CommitAddSubject_DoStop. From there line_num travels once more into each of the three factory methods. The line number is needed at the far end of the chain, yet every signature on the way has to carry it.

The class already has a precedent for a better arrangement. file_pos is a field that describes where the import currently stands, and the reporting calls read it directly. The current line number is the same sort of fact, and the two counters belong to the same run. So I make line_num, read_count and add_count private fields next to file_pos, and the signatures shrink to what varies: the line text in one case, the subject and its transaction in the other.

Moving locals into fields carries one risk, which is state left over from an earlier run. As locals they are fresh each time Do gets past the header. I therefore keep the three assignments in Do exactly where the declarations are, setting 2, 0 and 0 before the loop begins. Calling Do twice on one importer then starts from the same values as today. The callers I know of, the import wizard and the import and export tests, construct the importer with a home and a file name, and neither needs to change.

I considered bundling the three values into a small context object and passing that around. It would shorten the parameter lists, but it adds a type to describe something the importer instance already represents, and file_pos would still sit outside it. Fields are the smaller step and follow what the class does now.

For the messages, the obvious shortcut is to build a string immediately and wrap it in StringMessageBuilder, as the malformed-line warning does. I decide against it because the present classes compute their text only when MessageText is read. If the base class skips messages that nobody listens to, which I would have to check, eager formatting would call NameForList for every imported line to no purpose. It would also move any failure in that call to a different moment. Keeping the text lazy avoids both questions.

So one class, SubjectMessageBuilder, takes the format string along with the subject and line number, and formats on demand. CreateInfoMessage and CreateAlreadyExistsMessage each supply their own wording to it, which leaves no reason for a separate already-exists class. The fields can become private to the class, since the derived builder no longer reaches into them.

The warnings message keeps its own class, because it really does more than format two arguments. It hands its opening sentence to the base constructor and starts its StringBuilder from base.MessageText, then runs the same loop as before. I could fold this into the common class with an optional warnings argument, but then every plain message would carry a null and a check for it. One small derived class states the difference more clearly.

An example shows that the texts hold. Suppose line 2 commits without warnings and NameForList gives A. Today the info builder yields "2-я строка : <A>"; afterwards the factory passes "{0}-я строка : <{1}>" with the same two arguments, and the result is identical. If line 5 turns out to be a duplicate whose name is B, both forms give "объект из 5-й строки уже есть в базе (<B>)".

With warnings present on line 3 for a subject listed as C, the opening is "При добавлении объекта, прочитанного из 3-й строки <C>" in either form, and each warning still begins with a line break after it. A name containing braces is safe too: it enters String.Format as an argument, and the finished sentence goes into the StringBuilder as plain text, so it is never parsed as a format a second time.

One subtle point is that the line number now comes from a field that grows after each line. If a builder read the field when asked for its text, a listener that kept the message and read it later could see the wrong number. The factories therefore pass this.line_num into the constructor, which stores the value. A message created for line 2 says 2 however late it is read, just as it does today.

The control flow can shrink at the same time. In CommitAddSubject_DoStop both reporting branches test a bool and return true, and otherwise drop through to a shared return false. Returning the call's result says the same thing directly. The calls must remain inside the try, so that a DuplicatedSubjectException raised while reporting would still reach the same handler, and they do. ProcessLine_DoStop gets the same treatment: a badly formed line returns the answer of the warning call, and a good one returns the answer of the commit step.

The catch block needs more care, because its order matters. The warning goes out first and its answer is kept in stop, then SafeRegisterConflict runs, then Rollback, and only then is the answer returned. Returning the warning's result straight away would skip registration and leave the transaction open, so the local variable stays. add_count still grows only after Commit succeeds, while read_count grows before the commit step, so a duplicate counts as read but not as added.

A test worth having would import a header followed by a good line, a line with the wrong number of fields and a duplicate, collecting the reported messages. It should pin the line numbers 2, 3 and 4 in the texts, a read count of two and an added count of one. A second case would ask to stop on the duplicate's warning and check that the conflict is registered and the transaction rolled back before the import ends. Running the same importer twice would guard the reset of the counters.

@@ -29,6 +29,13 @@
 		/// </summary>
 		private long file_length;
 		private long file_pos;
+		/// <summary>
+		/// Number of the line being handled, the header being line 1. Do resets it and the two
+		/// counters below before the first line after the header.
+		/// </summary>
+		private int line_num;
+		private int read_count;
+		private int add_count;
 
 		public ImporterFromCSV(IHome home, string fname) : base(home, fname)
 		{
@@ -53,9 +60,9 @@
 				// start message, with no finish message.
 				if((line = the_csv_reader.ReadLine()) != null)
 				{
-					var line_num = 2;
-					var read_count = 0;
-					var add_count = 0;
+					this.line_num = 2;
+					this.read_count = 0;
+					this.add_count = 0;
 
 					while((line = the_csv_reader.ReadLine()) != null)
 					{
@@ -63,7 +70,7 @@
 						// advances in buffer-sized steps rather than line by line.
 						this.file_pos = the_stream.Position;
 
-						if(ProcessLine_DoStop(line, line_num, ref read_count, ref add_count))
+						if(ProcessLine_DoStop(line))
 							return;
 
 						line_num++;
@@ -78,7 +85,10 @@
 			}
 		}
 
-		private bool ProcessLine_DoStop(string line, int line_num, ref int read_count, ref int add_count)
+		/// <summary>
+		/// Handles one line after the header. Returns true when the import has to stop.
+		/// </summary>
+		private bool ProcessLine_DoStop(string line)
 		{
 			// Краткое наименование;Индекс;Адрес
 			var values = line.Split(csv_splitters);
@@ -87,8 +97,8 @@
 			if(values.Length != 3 && values.Length != 4)
 			{
 				string msg = String.Format("неправильный формат в строке {0}!", line_num);
-				if(base.ProcessWarning_DoStop(this.file_length, this.file_pos, new StringMessageBuilder(msg)))
-					return true; // прервать импортирование
+				// true - прервать импортирование
+				return base.ProcessWarning_DoStop(this.file_length, this.file_pos, new StringMessageBuilder(msg));
 			}
 			else
 			{
@@ -124,11 +134,8 @@
 				// read.
 				read_count++;
 
-				if(this.CommitAddSubject_DoStop(lp, lTr, line_num, ref add_count))
-					return true;
-			}
-
-			return false;
+				return this.CommitAddSubject_DoStop(lp, lTr);
+			}
 		}
 
 		/// <summary>
@@ -136,38 +143,29 @@
 		/// listing the transaction's Warnings when they are non-null. A DuplicatedSubjectException
 		/// is reported, handed to SafeRegisterConflict and rolled back.
 		/// </summary>
-		private bool CommitAddSubject_DoStop(ISubject em, ITransaction t, int line_num, ref int add_count)
+		private bool CommitAddSubject_DoStop(ISubject em, ITransaction t)
 		{
 			try
 			{
 				t.Commit();
-				add_count++;
-
-				IEnumerable w;
-				if((w = t.Warnings) == null)
-				{
-					if(base.ProcessProgress_DoStop(this.file_length, this.file_pos, CreateInfoMessage(em, line_num)))
-						return true;
-				}
-				else
-				{
-					if(base.ProcessWarning_DoStop(this.file_length, this.file_pos, CreateTransactionWarningsMessage(em, line_num, w)))
-						return true;
-				}
+				this.add_count++;
+
+				IEnumerable w = t.Warnings;
+				if(w == null)
+					return base.ProcessProgress_DoStop(this.file_length, this.file_pos, CreateInfoMessage(em));
+
+				return base.ProcessWarning_DoStop(this.file_length, this.file_pos, CreateTransactionWarningsMessage(em, w));
 			}
 			catch(DuplicatedSubjectException de)
 			{
 				// The warning is sent first; a stop request is honoured only after the conflict is
 				// registered and the transaction is undone.
-				var stop = base.ProcessWarning_DoStop(this.file_length, this.file_pos, CreateAlreadyExistsMessage(de.m_NewSubject, line_num));
+				var stop = base.ProcessWarning_DoStop(this.file_length, this.file_pos, CreateAlreadyExistsMessage(de.m_NewSubject));
 				this.SafeRegisterConflict(de);
 				t.Rollback();
 
-				if(stop)
-					return true;
-			}
-
-			return false;
+				return stop;
+			}
 		}
 
 		/// <summary>
@@ -187,28 +185,35 @@
 		
 		// помощники для формирования сообщений
 		
-		class InfoMessageBuilder : IMessageBuilder
-		{
-			protected ISubject m_Subject;
-			protected int line_number;
-
-			public InfoMessageBuilder(ISubject em, int line_num)
-			{
+		/// <summary>
+		/// Message about the subject read from one line. The format takes the line number as {0}
+		/// and the subject's list name as {1}; the text is built only when MessageText is read.
+		/// </summary>
+		class SubjectMessageBuilder : IMessageBuilder
+		{
+			string m_Format;
+			ISubject m_Subject;
+			int line_number;
+
+			public SubjectMessageBuilder(string format, ISubject em, int line_num)
+			{
+				m_Format = format;
 				m_Subject = em;
 				line_number = line_num;
 			}
 
 			public virtual string MessageText
 			{
-				get	{return String.Format("{0}-я строка : <{1}>", line_number, SubjectUtil.NameForList(m_Subject));}
-			}
-		}
-
-		class TransactionWarningsMessageBuilder : InfoMessageBuilder
+				get	{return String.Format(m_Format, line_number, SubjectUtil.NameForList(m_Subject));}
+			}
+		}
+
+		class TransactionWarningsMessageBuilder : SubjectMessageBuilder
 		{
 			IEnumerable m_Warnings;
 
-			public TransactionWarningsMessageBuilder(ISubject em, int line_num, IEnumerable warnings) : base(em, line_num)
+			public TransactionWarningsMessageBuilder(ISubject em, int line_num, IEnumerable warnings)
+				: base("При добавлении объекта, прочитанного из {0}-й строки <{1}>", em, line_num)
 			{
 				m_Warnings = warnings;
 			}
@@ -217,8 +222,7 @@
 			{
 				get
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendFormat("При добавлении объекта, прочитанного из {0}-й строки <{1}>", line_number, SubjectUtil.NameForList(m_Subject));
+					StringBuilder sb = new StringBuilder(base.MessageText);
 					foreach(string w in m_Warnings)
 					{
 						sb.Append("\r\n");
@@ -230,35 +234,19 @@
 			}
 		}
 
-		class AlreadyExistsMessageBuilder : InfoMessageBuilder
-		{
-			public AlreadyExistsMessageBuilder(ISubject em, int line_num) : base(em, line_num)
-			{
-			}
-			
-			public override string MessageText
-			{
-				get
-				{
-					var nambuf = SubjectUtil.NameForList(m_Subject);
-					return String.Format("объект из {0}-й строки уже есть в базе (<{1}>)", line_number, nambuf);
-				}
-			}
-		}
-
-		private IMessageBuilder CreateInfoMessage(ISubject em, int line_num)
-		{
-			return new InfoMessageBuilder(em, line_num);
-		}
-
-		private IMessageBuilder CreateTransactionWarningsMessage(ISubject em, int line_num, IEnumerable warnings)
-		{
-			return new TransactionWarningsMessageBuilder(em, line_num, warnings);
-		}
-
-		private IMessageBuilder CreateAlreadyExistsMessage(ISubject em, int line_num)
-		{
-			return new AlreadyExistsMessageBuilder(em, line_num);
+		private IMessageBuilder CreateInfoMessage(ISubject em)
+		{
+			return new SubjectMessageBuilder("{0}-я строка : <{1}>", em, this.line_num);
+		}
+
+		private IMessageBuilder CreateTransactionWarningsMessage(ISubject em, IEnumerable warnings)
+		{
+			return new TransactionWarningsMessageBuilder(em, this.line_num, warnings);
+		}
+
+		private IMessageBuilder CreateAlreadyExistsMessage(ISubject em)
+		{
+			return new SubjectMessageBuilder("объект из {0}-й строки уже есть в базе (<{1}>)", em, this.line_num);
 		}
 	}
 }
